The image download queue gives up too easily and hides it. A download that fails, or arrives shorter than its declared size, is dropped on the first try. Nothing tells the rest of the app, so a result simply never shows up. An exception while a request is being started permanently uses up one of the 10 download slots. Completions from a search that was cancelled can also release slots that belong to the new search.

Wanted: transient failures are retried a few times, and images that are finally given up are announced through a static event. A new search stays isolated from the requests of the previous one, and stale downloads are no longer saved.

Today EnsureNextImageInCache takes one image off the queue under the lock and increments m_NbProcessingImages. It then starts an HttpWebRequestWithTimeout whose callback does four things: it writes the bytes to isolated storage when the length matches Size, releases the slot, raises NoMoreImageInQueue when the queue is empty, and chains the next download. The comment inside the callback says it plainly: failures and mismatches are dropped, but the slot is still released. A truncated body or a network hiccup therefore loses the image for the whole search. The only trace is that NoMoreImageInQueue eventually fires with fewer images than were queued.

There are two other weaknesses in the same flow. First, the outer catch around the request setup is empty. If ComputeCachedFileName or StartRequest throws, the increment made under the lock is never undone. Each such error permanently shrinks the pool of 10, and after ten of them nothing will ever download again. Second, NewSearch clears the queue, stops every request and sets the count to 0. The callbacks of those stopped requests probably still run, and when they do they decrement the count, which by then belongs to the new search. The existing clamp keeps it from going negative, but it cannot keep it correct.

Here is a concrete case. The user starts a second search while ten downloads are in flight, and the new search immediately fills ten slots. The old callbacks then arrive. Each one lowers the count and calls EnsureNextImageInCache, so up to ten extra downloads start and the cap is exceeded. An old callback with a successful body also still writes a file and grows DataManager.CacheSize. AddImage rejects it only when the keyword differs or its Url is already in the set, so repeating the same keyword would even let stale results into the new set.

All three problems come from the same place. The download chain has no notion of an attempt: it does not know which search an attempt belongs to or how many times an image has been tried. I want to give it both, and then build retry and failure reporting on top of that.

For the search identity I use a static counter that NewSearch increments under the lock it already holds. EnsureNextImageInCache captures the current value into a local in the same locked block where it takes the slot, and the callback closes over that local. I considered storing the generation on the Image instance. But a caller could re-enqueue the same instance in a new search while the old request is still running. A per-instance field would then be overwritten and the stale callback would pass the check. A local captured per attempt cannot be confused that way.

When a completion arrives, the first thing it does under the lock is compare its generation with the current one. If they differ, it returns without touching anything. NewSearch has already reset the count, removed the request from m_inProgressRequest and emptied the queue, so there is nothing left for it to release. It also does not raise NoMoreImageInQueue and does not chain another download. That is the intended visible difference: that event now reflects only the current search. The clamp on the decrement stays as a safeguard, and its comment changes because stale completions no longer reach it. The dispatcher lambda that writes the file checks the generation again. A search can start between the network completion and the moment the UI thread runs the write, and in that case the download is not saved.

For retries, each Image gets a private attempt counter. Being a private field, it is not touched by XmlSerializer, so the stored favorites format stays the same. The counter is incremented in the same locked block that takes the slot, and EnqueueImage resets it to zero when an image is queued. When an attempt fails, a helper puts the image back at the end of the queue while attempts remain. The helper is always called with the lock held, like the rest of the queue handling. With a limit of 3, the first two failures requeue the image and the third gives it up.

I chose the back of the queue over an immediate retry or a timer. The other queued images then get their turn first, which spaces the retries out for free without adding a timer whose lifetime I would have to manage. When the queue is otherwise empty, the retry starts at once. With only three attempts in total, that cost is bounded.

Not every mismatch deserves a retry. A body shorter than Size looks like a cut-off transfer, and a second try may well succeed. A body longer than Size means the declared size is wrong, and downloading again will not change that. Such an image is given up on the first attempt. Take an image with Size 50000. A successful response of 48000 bytes is dropped today; now it goes back to the queue with one attempt used. A response of 52000 bytes is dropped today as well; now it is given up at once and reported. A response of exactly 50000 bytes is saved as before.

Reporting goes through a new static event, raised once per image that is given up. An image is given up in three cases: the attempts run out, the body is too long, or the file write on the dispatcher fails. The write case is not retried, since an isolated storage error such as a full quota is not going to clear up a few seconds later. I raise the event through Deployment.Current.Dispatcher.BeginInvoke in every case, because the request callback and the write run on different threads, and subscribers will almost certainly touch UI. NewImageAvailable keeps its current threading.

Inside the write lambda I have to distinguish a failed write from an exception after the write. AddImage raises NewImageAvailable, and a throwing handler there used to be swallowed silently. Reporting that image as failed would be wrong, because it is in the set. A flag set right after the using blocks close lets the catch raise the event only when the file was never written, and otherwise swallow as before.

The outer catch now releases the slot and removes the request from m_inProgressRequest. That means the request variable, like the generation, must be declared before the try. The catch then checks the attempt count, requeues the image or gives it up, and calls EnsureNextImageInCache so the queue keeps moving even when nothing else is in flight. It skips all of this for a stale generation as well. I assume StartRequest does not both invoke the callback and throw. That is probably the case for a request wrapper, but it still has to be checked, because it would release the slot twice.

The slot and queue updates move ahead of the dispatch to the UI thread, so the decision to requeue is made under the same lock as the release. The order in which the dispatcher sees the write relative to the slot release has no effect on the outcome. The comments on NoMoreImageInQueue and the chaining call are updated: a requeued image keeps the queue non-empty, so the event is held off until its last attempt. The class summary gains a sentence about retries.

Tests should pin down the following. A short body is requeued and succeeds on the second attempt, with IndexInSet and the saved file correct. The failure event fires exactly once after three failures and exactly once for a too-long body, which is never retried. After ten synchronous StartRequest exceptions, later images still download. Completions arriving after NewSearch leave m_NbProcessingImages unchanged, start no extra requests and write no files. AreImagesInProgress stays true while a retried image is back in the queue.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Image entry for one search result or favorite. The static members queue the downloads into
-    /// isolated storage, with at most 10 running at a time.
+    /// isolated storage, with at most 10 running at a time. A failed or truncated download is put
+    /// back in the queue and tried up to MaxDownloadAttempts times before ImageDownloadFailed is
+    /// raised for it.
     /// </summary>
     public class Image : INotifyPropertyChanged
     {
@@ -26,6 +28,12 @@
         String m_cachedPath = "";
         int m_size;
 
+        /// <summary>
+        /// Download attempts made so far for this instance. Reset by EnqueueImage. Being a private
+        /// field, it is never serialized.
+        /// </summary>
+        int m_downloadAttempts;
+
         public Image() 
         {
         }
@@ -121,6 +129,17 @@
         /// </summary>
         private static int m_NbProcessingImages = 0;
 
+        /// <summary>
+        /// Number of times a download is tried before the image is given up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Bumped by NewSearch. A request started under an older value is ignored on completion,
+        /// so it cannot release slots, queue retries or save files for the new search.
+        /// </summary>
+        private static int m_currentSearchGeneration = 0;
+
         #region static
         static object m_dummyLockObject = new object();
         static private List<HttpWebRequestWithTimeout> m_inProgressRequest = new List<HttpWebRequestWithTimeout>();
@@ -139,6 +158,15 @@
 
         public delegate void NoMoreImageInQueueDelegate();
         static public event NoMoreImageInQueueDelegate NoMoreImageInQueue;
+
+        public delegate void ImageDownloadFailedDelegate(Image image);
+
+        /// <summary>
+        /// Raised once on the UI dispatcher when an image is given up: after MaxDownloadAttempts
+        /// failed tries, when the server sends more bytes than the declared Size, or when the file
+        /// cannot be written to isolated storage.
+        /// </summary>
+        static public event ImageDownloadFailedDelegate ImageDownloadFailed;
 
         #endregion
         #region static methods
@@ -210,6 +238,9 @@
             {
                 lock (m_dummyLockObject)
                 {
+                    // A freshly queued image starts with all its attempts available.
+                    image.m_downloadAttempts = 0;
+
                     // Image does not override Equals, so this only skips re-queuing the same
                     // instance.
                     if (!DataManager.ImagesQueue.Contains(image))
@@ -251,6 +282,7 @@
                 DataManager.ImagesQueue.Clear();
                 StopAllRequest();
                 m_NbProcessingImages = 0;
+                m_currentSearchGeneration++;
             }
         }
 
@@ -262,6 +294,38 @@
             }
 
             m_inProgressRequest.Clear();
+        }
+
+        /// <summary>
+        /// Called with the lock held after a failed attempt. Puts the image back at the end of the
+        /// queue while it has attempts left, so the other queued images are tried before it again.
+        /// Returns false when the image is given up.
+        /// </summary>
+        static private bool RequeueForRetry(Image image)
+        {
+            if (image.m_downloadAttempts >= MaxDownloadAttempts)
+            {
+                return false;
+            }
+
+            if (!DataManager.ImagesQueue.Contains(image))
+            {
+                DataManager.ImagesQueue.Enqueue(image);
+            }
+
+            return true;
+        }
+
+        static private void RaiseImageDownloadFailed(Image image)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+                {
+                    if (ImageDownloadFailed != null)
+                    {
+                        ImageDownloadFailed(image);
+                    }
+                }
+            );
         }
 
         /// <summary>
@@ -303,6 +367,9 @@
         static private void EnsureNextImageInCache()
         {
             Image image = null;
+            HttpWebRequestWithTimeout req = null;
+            // Search generation this attempt belongs to, compared when it completes.
+            int generation = 0;
             
             // The cap check, dequeue and increment share one lock, so concurrent callers cannot
             // start more than 10 downloads.
@@ -320,6 +387,8 @@
                 }
             
                 m_NbProcessingImages++;
+                image.m_downloadAttempts++;
+                generation = m_currentSearchGeneration;
             }
 
             try
@@ -333,7 +402,7 @@
                     cachedPictureUrl = "CachedPictures\\" + cachedPictureUrl;
                 }
 
-                HttpWebRequestWithTimeout req = new HttpWebRequestWithTimeout();
+                req = new HttpWebRequestWithTimeout();
                 lock (m_dummyLockObject)
                 {
                     m_inProgressRequest.Add(req);
@@ -341,17 +410,53 @@
                 req.StartRequest(image.m_url,
                     delegate(bool success, MemoryStream result)
                     {
-                        // Saved only when the received length equals the declared Size. Failures
-                        // and mismatches are dropped, but the slot below is still released.
-                        if (success && result != null && result.Length == image.Size)
+                        // Saved only when the received length equals the declared Size. A failure
+                        // or a short body goes back in the queue while attempts remain. A body
+                        // longer than Size will not change on a new try, so it is given up at once.
+                        bool complete = success && result != null && result.Length == image.Size;
+                        bool tooLong = success && result != null && result.Length > image.Size;
+                        bool giveUp = false;
+
+                        lock (m_dummyLockObject)
+                        {
+                            // NewSearch already reset the count, dropped this request and emptied
+                            // the queue, so a late completion from the old search changes nothing.
+                            if (generation != m_currentSearchGeneration)
+                            {
+                                return;
+                            }
+
+                            // Clamped at zero as a safeguard. Completions from an older search
+                            // never get here.
+                            m_NbProcessingImages = m_NbProcessingImages < 1 ? 0 : m_NbProcessingImages - 1;
+                            m_inProgressRequest.Remove(req);
+
+                            if (!complete)
+                            {
+                                giveUp = tooLong || !RequeueForRetry(image);
+                            }
+                        }
+
+                        if (complete)
                         {
                             //add image to page
                             Deployment.Current.Dispatcher.BeginInvoke(delegate()
                                 {
+                                    bool written = false;
                                     try
                                     {
+                                        // A search started while this waited for the dispatcher
+                                        // makes the download stale, so it is not saved.
+                                        lock (m_dummyLockObject)
+                                        {
+                                            if (generation != m_currentSearchGeneration)
+                                            {
+                                                return;
+                                            }
+                                        }
+
                                         // The file write and AddImage run on the UI dispatcher.
-                                        // Any error there discards the image.
+                                        // A failed write gives the image up.
                                         using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                                         {
                                             using (IsolatedStorageFileStream outFile = isoStore.CreateFile(cachedPictureUrl))
@@ -374,6 +479,8 @@
                                                 outFile.Close();
                                             }
                                         }
+                                        written = true;
+
                                         // Grows by Size, which the check above made equal to the
                                         // bytes written.
                                         DataManager.CacheSize += image.Size;
@@ -382,29 +489,31 @@
                                     }
                                     catch
                                     {
+                                        // An error after the file is saved is discarded as before.
+                                        // Only a failed write gives the image up.
+                                        if (!written)
+                                        {
+                                            RaiseImageDownloadFailed(image);
+                                        }
                                     }
                                 }
                             );
-
                         }
-
-                        lock (m_dummyLockObject)
+                        else if (giveUp)
                         {
-                            // Clamped at zero because NewSearch may have reset the count while
-                            // this request was in flight.
-                            m_NbProcessingImages = m_NbProcessingImages < 1 ? 0 : m_NbProcessingImages - 1;
-                            m_inProgressRequest.Remove(req);
+                            RaiseImageDownloadFailed(image);
                         }
 
-                        // Fires on every completion that finds the queue empty, so it can fire
-                        // more than once.
+                        // Fires on every completion of the current search that finds the queue
+                        // empty, so it can fire more than once. A retried image is back in the
+                        // queue, which holds the event off until its last attempt.
                         if(DataManager.ImagesQueue.Count <= 0 && NoMoreImageInQueue != null)
                         {
                             NoMoreImageInQueue();
                         }
 
                         // Each completion starts the next queued download, which keeps the chain
-                        // going until the queue is empty.
+                        // going until the queue is empty. A retried image waits behind the others.
                         EnsureNextImageInCache();
                     }
                 );
@@ -412,6 +521,28 @@
             }
             catch
             {
+                // The name computation or StartRequest threw, so no completion will come for this
+                // attempt. The slot is released here. Otherwise each such error would shrink the
+                // 10 slots for good and the queue could stall.
+                bool exhausted;
+                lock (m_dummyLockObject)
+                {
+                    if (generation != m_currentSearchGeneration)
+                    {
+                        return;
+                    }
+
+                    m_NbProcessingImages = m_NbProcessingImages < 1 ? 0 : m_NbProcessingImages - 1;
+                    m_inProgressRequest.Remove(req);
+                    exhausted = !RequeueForRetry(image);
+                }
+
+                if (exhausted)
+                {
+                    RaiseImageDownloadFailed(image);
+                }
+
+                EnsureNextImageInCache();
             }
         }
 
